A grid column can end up with a width of zero or less, and then it cannot be seen. This happens when saved column settings are read back with a zero width, or when a caller builds or resizes a column with a non-positive value. Such a column still counts as visible, so it never appears among the hidden columns, and the user has no way to get it back through the column editor. A column's width should always be positive. A restored setting without a usable width should leave the column's existing width alone, and any other non-positive width should fall back to the usual default of 80.

The column model treats visibility as membership. A key is visible if a Column with that key is in the Columns collection. Every key of the set's AllKeys that is missing from the collection is listed by HiddenColumns. Width is just a number the grid uses to draw the column. Nothing connects the two. Column.Width is an auto-property with a public setter, and the constructor copies whatever width it is given. The grid can therefore hold a column whose width is 0 or negative.

That is a real trap. A column with width 0 is in the collection, so VisibleColumns includes its key and HiddenColumns leaves it out. On screen it takes no space. The column editor is built from those two lists, so it shows the column as already visible and gives the user nothing to move back. A negative width is worse, because a grid control will probably reject it outright.

The likeliest way in is the settings path. The configuration provider walks the saved columns and calls ColumnSource.GetColumn with the list of defaults, the saved key, the saved width and the highlight flag. That overload finds the default column by key and overwrites its Width with the saved value, whatever it is. A settings file written without a width, or with an empty or damaged one, probably deserialises to 0. That 0 then replaces the sensible 80 that GetAllCostRecoveryColumns had just given the column.

Take a concrete case. GetAllCostRecoveryColumns creates a Column for "Quantity" with width 80. The saved settings list "Quantity" with width 0. Today GetColumn(colList, "Quantity", 0, false) sets column.Width to 0 and returns it. The restored list then holds an invisible Quantity column that is also absent from HiddenColumns. After the change the same call leaves Width at 80 and still applies the highlight flag. The column comes back as it was before it was saved.

The second way in is direct construction or assignment. Today new Column("Rate", -5, false) reports Width -5, and any code that assigns Width can store 0. I want the invariant to sit on Column itself, so that no caller can break it. Width becomes a property backed by a field. Its setter replaces any value of zero or less with a default width, and the constructor already routes through the setter. After the change new Column("Rate", -5, false) reports 80, and so does a MemoColumn built with 0, because it passes its width to the base constructor.

For the default I use 80, because the program already treats it that way. GetAllCostRecoveryColumns gives every cost recovery column 80, and the options code adds newly shown time entry columns with 80. I make it a public constant on Column, DefaultWidth, and have GetAllCostRecoveryColumns use the constant instead of repeating the literal. The value stays the same, so the defaults list is unchanged. The options code can keep passing 80 and gets exactly what it gets today.

I considered clamping only in the settings overload and leaving the property alone. That fixes the common path but leaves the public setter, which the dialog code and other callers may use, free to recreate the problem. I also considered clamping only in the setter. Then a saved 0 would reset a column to 80 even if the list column had some other width. For the restore path the better answer is to keep the width the column already has. So the settings overload applies the saved width only when it is greater than zero, and the setter is the general safety net.

I also considered rejecting a bad width with an exception. That would turn a slightly damaged settings file into a failure to load the grid, and it would change what the constructor and GetColumn can throw. A silent fallback to a usable width fits the file better. GetColumn already returns null for unknown keys instead of throwing.

Some things stay as they are. Positive widths pass through unchanged, so GetColumn(colList, "Quantity", 120) still sets 120. A width of exactly 1 is kept, because only zero and below are treated as unusable. An unknown key still gives null from both GetColumn overloads, and HighlightWhenEntered is still applied whenever a column is found. Key, IsReadOnly, HighlightWhenEntered and the signatures of Column, MemoColumn, both GetColumn overloads and GetAllCostRecoveryColumns are unchanged. Every existing caller compiles and, for positive widths, behaves as before.

The difference a caller can notice is on the non-positive side. Reading Width after storing 0 or a negative number now gives 80 instead of the stored value. Restoring saved settings with a zero width keeps the list column's current width. Anything that deliberately used width 0 to hide a column would now see the column, but the model says hiding means leaving the column out of the collection, so that use would have been wrong already.

The comments have to follow the code. The summary of the list overload of GetColumn says it gives the column "the width". It now needs to say that a width of zero or less leaves the width as it is. The summary of the parent overload should mention that a non-positive width gives the default. The new Width property gets a short summary explaining why non-positive values are replaced.

A test should pin down four things. First, new Column with 0 and with a negative width reports DefaultWidth, and a positive width is kept exactly. Second, assigning 0 to Width afterwards also gives DefaultWidth. Third, GetColumn over GetAllCostRecoveryColumns(new CostRecoveryColumns()) with a width of 0 leaves the found column at 80, while a width of 150 sets 150, and the highlight flag is applied in both cases. Fourth, the existing round trip of cost recovery settings, which builds its defaults through GetAllCostRecoveryColumns, still yields columns of width 80 when nothing else was saved.

@@ -4,6 +4,13 @@
 {
     public class Column
     {
+        /// <summary>
+        /// The width a column gets when it is given none greater than zero.
+        /// </summary>
+        public const int DefaultWidth = 80;
+
+        private int _width;
+
         public Column(string key, int width, bool isReadOnly)
         {
             Key = key;
@@ -12,7 +19,17 @@
         }
 
         public string Key { get; private set; }
-        public int Width { get; set; }
+
+        /// <summary>
+        /// The width in the grid. A width of zero or less would leave the column counted as visible
+        /// yet impossible to see, so it is taken as the default width instead.
+        /// </summary>
+        public int Width
+        {
+            get { return _width; }
+            set { _width = value > 0 ? value : DefaultWidth; }
+        }
+
         public bool HighlightWhenEntered { get; set; }
         public bool IsReadOnly { get; set; }
     }
@@ -102,6 +119,7 @@
 
         /// <summary>
         /// A new column for a key of the parent's set, or null for a key the set does not know.
+        /// A width of zero or less gives the default width.
         /// </summary>
         public static Column GetColumn(Columns parent, string key, int width, bool highlightWhenEntered = false)
         {
@@ -116,13 +134,15 @@
 
         /// <summary>
         /// The column of the list with the key, given the width and highlight, or null.
+        /// A width of zero or less, as settings saved without one read back, leaves the column's width as it is.
         /// </summary>
         public static Column GetColumn(List<Column> colList, string key, int width, bool highlightWhenEntered = false)
         {
             Column column = colList.Find(c => c.Key == key);
             if (column != null)
             {
-                column.Width = width;
+                if (width > 0)
+                    column.Width = width;
                 column.HighlightWhenEntered = highlightWhenEntered;
             }
             return column;
@@ -132,7 +152,7 @@
         {
             var columns = new List<Column>();
             foreach (string key in CostRecoveryKeys)
-                columns.Add(GetColumn(parent, key, 80));
+                columns.Add(GetColumn(parent, key, Column.DefaultWidth));
             return columns;
         }
     }
